A RocCampaign that has not been filled from a server reply reports the mask value for every property instead of 0. It therefore looks like a campaign with a huge team number and icons already read. A fresh record should read as 0 everywhere, so an unloaded campaign is not mistaken for real data.

The nine private fields hold masked values, but each one starts as a plain 0x0. Zero is not the masked form of zero. The comment above ClassCode admits the result: a getter read before Parse or its setter returns the mask itself. The initialisers were evidently meant to say "empty", and the masking turns that into a large positive number.

This matters because the values have meaning. The comment on _TeamIndex defines 0 as not belonging to a team, yet a fresh record never reports that. CampaignDataManager_PlayerInfo treats IsStartRead > 0 and IsCloseRead > 0 as "already read", so on an unparsed record both flags come out true. Its TeamIndex and date properties pass the mask straight on. Such a record probably exists between construction and the first server update, though how long that lasts still has to be checked.

I want each field to start at the masked form of 0, which is simply the mask: XOR_BIT32 for the seven ints and XOR_BIT64 for the two datetimes. Special-casing a stored 0 in the getters would be worse, because a stored 0 is also the legitimate masked form of a value equal to the mask. Setting the properties from a constructor would work too, but it would leave misleading initialisers beside it. For a fresh StartDatetime, the stored 0 currently reads as 0x7D7D7D7D7D7D7D7D; with the field starting at XOR_BIT64, the two masks cancel and it reads 0. A fresh TeamIndex likewise goes from the 32-bit mask to 0.

XOR_BIT32 is a constant that the int cast must accept at compile time, and it does because its top bit is clear. The comment about the starting value becomes false and has to change as well. Values that are explicitly set do not depend on the starting contents, so they should read as before. A test should construct a record without parsing it and expect 0 from all nine properties, then set a value such as 5 and read 5 back.

@@ -23,35 +23,35 @@
         protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
 
 		///クラスコード
-        private int _ClassCode = (int)0x0;
+        private int _ClassCode = (int)XOR_BIT32;
 
 		///キャンペーンテンプレートID
-        private int _CampaignTemplateId = (int)0x0;
+        private int _CampaignTemplateId = (int)XOR_BIT32;
 
 		///開催状態 (CampaignDefine.EState)
-        private int _EventState = (int)0x0;
+        private int _EventState = (int)XOR_BIT32;
 
 		///プレイヤーの参加状態 (CampaignDefine.EPlayerState)
-        private int _PlayerState = (int)0x0;
+        private int _PlayerState = (int)XOR_BIT32;
 
 		///所属チーム番号 (0:未所属)
-        private int _TeamIndex = (int)0x0;
+        private int _TeamIndex = (int)XOR_BIT32;
 
 		///開始アイコン既読
-        private int _IsStartRead = (int)0x0;
+        private int _IsStartRead = (int)XOR_BIT32;
 
 		///終了アイコン既読
-        private int _IsCloseRead = (int)0x0;
+        private int _IsCloseRead = (int)XOR_BIT32;
 
 		///開催期間 開始時刻
-        private ulong _StartDatetime = (ulong)0x0;
+        private ulong _StartDatetime = XOR_BIT64;
 
 		///開催期間 終了時刻
-        private ulong _EndDatetime = (ulong)0x0;
+        private ulong _EndDatetime = XOR_BIT64;
 
         /// <summary>
-        /// Backing fields start at 0, so a getter read before Parse or its setter returns the mask
-        /// value itself, not 0.
+        /// Backing fields start at the mask value, which is 0 in masked form, so a getter read
+        /// before Parse or its setter XORs it back to 0.
         /// </summary>
         public int ClassCode
         {
